The replay hero row can only be refreshed as a whole. When one hero changes, a caller has to redraw every hero in the team, or update the timers and bars of all of them, because the row offers no way to get from a hero to the item showing it. Let callers look up the item for a given hero, and refresh just that hero, either fully or only its timers and bars. A hero that is not in the row should be reported back, not treated as an error. Whole-row refreshes must keep working as they do now.

The grid has two refresh paths today, and both are all or nothing. refreshHeroList hands _refreshItem to the base refreshAllItem, and refreshHeroProgress hands it _refreshState. The first redraws the whole item view, the second only its timers and bars. Neither takes an argument, so a caller who knows exactly which hero has changed still pays for the full row.

The cause is that the link between hero and item is dropped as soon as it is made. While building the row, initHeroList calls setHeroRef on a new item with the team and the hero info, then puts the item in _m_lChildItemList. From then on the grid holds a list of items with no record of which hero each one belongs to. The hero info is known at that point and simply not kept, so that is the natural place to keep it.

I could let callers pass an index into _m_lChildItemList, since that list is already public. That is fragile: null entries of the hero manager are skipped, so an item's position can differ from the hero's index in the manager. A caller would have to repeat the skipping rule to find the right item. The hero info is what a caller most likely already holds, so I want that to be the argument.

A second list of hero infos running in step with _m_lChildItemList would also work, but it relies on both lists keeping the same order and length. Because _m_lChildItemList is public, code elsewhere could reorder or trim it and silently pair heroes with the wrong items. A private dictionary from hero info to item has no such dependency, and System.Collections.Generic is already in use for the existing list. Asking each item which hero it shows is another route, but that would lean on the item class, which still has to be checked for such a member.

The dictionary has to live exactly as long as the list. It is created beside it in _onWndInitDone, emptied beside it in _onDiscard and _onReset, and emptied at the start of initHeroList before clearAll runs. That last position matters, because the check for a null team comes after the clearing. Passing null therefore empties the lookup too, and no hero from the previous team can still lead to an item that has been taken off the row.

When filling it I assign through the indexer and do not call Add. Add throws on a repeated key, and today nothing in the building loop objects if the same hero info turns up twice: each occurrence just gets an item. An exception there would turn a row that builds now into one that does not. With the indexer the row still builds both items, and the lookup leads to the later one. I accept that for a case that is probably never real, and a short comment at the assignment records the choice.

On top of this I want three public methods. getHeroItem returns the item for a hero or null. refreshSingleHero redraws that hero's whole item, and refreshSingleHeroProgress updates only its timers and bars. The two refresh methods go through the same _refreshItem and _refreshState callbacks that the whole-row versions use, so a single refresh and a full one cannot drift apart in what they draw. I give them their own names and do not overload refreshHeroProgress, so that a call reads clearly as touching one hero.

Both refresh methods return a bool. A hero who is not listed is an ordinary situation, for instance when a caller holds heroes from both teams and tries each row in turn. Returning false lets that caller move on to the other row without a separate membership test, while a caller who does not care can ignore the result. Throwing would force every such caller to look first and refresh second.

Take a row built from two heroes, A and B, where only B has changed. At present the only choices are refreshHeroList or refreshHeroProgress, and each passes its callback for the whole row, A included. With the lookup in place, refreshSingleHero(B) finds B's item, calls _refreshItem on it once and returns true, and A's item is left alone. For a hero C from the other team, the lookup gives null, nothing is drawn and the method returns false.

Two inputs need care in getHeroItem. A null key makes a dictionary lookup throw, so a null hero is answered with null before the lookup. The dictionary itself is null when the window was missing at initialisation, because _onWndInitDone then returns before creating either collection. The same check covers that, so asking a row without a window yields null from getHeroItem and false from the refresh methods. I leave the existing behaviour of reset, discard and initHeroList without a window as it is: they touch _m_lChildItemList first, so they still fail at the same spot.

Existing callers should see no difference. The team item builds its row through initHeroList and then calls refreshHeroList, and both keep their signatures. The order in which items are added to _m_lChildItemList stays the same, and the two whole-row methods still pass the same callbacks to refreshAllItem. The only extra work while building is one clearing of the dictionary at the start and one dictionary assignment per hero. Matching relies on the hero manager handing out the same info object each time, which is probably so but is worth confirming before callers depend on it.

A test should pin down that each listed hero leads to its own item, that refreshing one hero reaches only that item, and that the progress variant takes the timers-and-bars path and not the full redraw. It should also check that null and an unlisted hero return false. The most valuable case is rebuilding: after initHeroList runs with a second team, heroes of the first must no longer be found, and after it runs with null nothing must be found at all.

@@ -4,6 +4,8 @@
  * hero manager, keeping the items in _m_lChildItemList as well as in the base container.
  * refreshHeroList and refreshHeroProgress pass a per-item callback to the base refreshAllItem: the
  * first redraws the whole item view, the second only its timers and bars.
+ * refreshSingleHero and refreshSingleHeroProgress do the same for the item of one hero, which
+ * getHeroItem finds by the hero info the item was bound to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     /// </summary>
     public List<WCGGGUIWndReplayHeroItem> _m_lChildItemList = null;
 
+    /// <summary>
+    /// Item of each listed hero, keyed by the hero info passed to setHeroRef. Positions in
+    /// _m_lChildItemList can differ from hero-manager indices because null entries are skipped,
+    /// so items are looked up here instead. Created, filled and cleared together with that list.
+    /// </summary>
+    private Dictionary<WCGActorHeroMgr.WCGActorHeroInfo, WCGGGUIWndReplayHeroItem> _m_dHeroItemMap = null;
+
     private WCGGGUIWndReplayHeroItem _m_tTmpItem = null;
 
     public WCGGGUIWndReplayHeroGrid(WCGGGUIMonoReplayHeroGrid _containerMono) : base(_containerMono) { }
@@ -50,11 +59,13 @@
         _m_btTeam = null;
 
         _m_lChildItemList.Clear();
+        _m_dHeroItemMap.Clear();
     }
 
     protected override void _onReset()
     {
         _m_lChildItemList.Clear();
+        _m_dHeroItemMap.Clear();
     }
 
     protected override void _onWndInitDone()
@@ -65,6 +76,7 @@
         }
 
         _m_lChildItemList = new List<WCGGGUIWndReplayHeroItem>();
+        _m_dHeroItemMap = new Dictionary<WCGActorHeroMgr.WCGActorHeroInfo, WCGGGUIWndReplayHeroItem>();
     }
 
     /// <summary>
@@ -79,6 +91,7 @@
         int _creat_count = 0;
 
         _m_lChildItemList.Clear();
+        _m_dHeroItemMap.Clear();
         clearAll();
 
         if (_battleTeam == null)
@@ -105,6 +118,9 @@
             _hero_wnd.setHeroRef(_m_btTeam, _hero_info);
             _creat_count++;
 
+            // Assigned by key rather than with Add, so that a hero info met twice does not stop the
+            // row from being built; the later item is then the one found.
+            _m_dHeroItemMap[_hero_info] = _hero_wnd;
             _m_lChildItemList.Add(_hero_wnd);
         }
     }
@@ -112,6 +128,60 @@
     public void refreshHeroList()
     {
         refreshAllItem(_refreshItem);
+    }
+
+    /// <summary>
+    /// Item showing the given hero in this row. Returns null when the hero is null or not listed,
+    /// or when the row has no window. The item is only valid until the next initHeroList, reset
+    /// or discard, so callers should not keep it.
+    /// </summary>
+    public WCGGGUIWndReplayHeroItem getHeroItem(WCGActorHeroMgr.WCGActorHeroInfo _heroInfo)
+    {
+        if (null == _m_dHeroItemMap || null == _heroInfo)
+        {
+            return null;
+        }
+
+        WCGGGUIWndReplayHeroItem _item = null;
+        _m_dHeroItemMap.TryGetValue(_heroInfo, out _item);
+
+        return _item;
+    }
+
+    /// <summary>
+    /// Redraws the whole item view of one hero and leaves the rest of the row alone. Returns false
+    /// when the hero has no item in this row.
+    /// </summary>
+    public bool refreshSingleHero(WCGActorHeroMgr.WCGActorHeroInfo _heroInfo)
+    {
+        WCGGGUIWndReplayHeroItem _item = getHeroItem(_heroInfo);
+
+        if (_item == null)
+        {
+            return false;
+        }
+
+        _refreshItem(_item);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Updates only the timers and bars of one hero and leaves the rest of the row alone. Returns
+    /// false when the hero has no item in this row.
+    /// </summary>
+    public bool refreshSingleHeroProgress(WCGActorHeroMgr.WCGActorHeroInfo _heroInfo)
+    {
+        WCGGGUIWndReplayHeroItem _item = getHeroItem(_heroInfo);
+
+        if (_item == null)
+        {
+            return false;
+        }
+
+        _refreshState(_item);
+
+        return true;
     }
 
     public void refreshHeroProgress()
